While the main window is connecting to a device, it has no idea that an attempt is running. The connection itself runs on a worker thread and the UI stays live in the meantime. A second connect request can start another attempt on the same communication manager and overwrite the shared connection parameters. A disconnect request during that time is simply lost. Closing the window saves and exits while the worker is still connecting, and the connection that finishes afterwards is never closed.

Only one connection attempt should run at a time. A disconnect or close requested during an attempt should take effect cleanly once it ends.

The window connects in `ConnectAsync`. It shows the connect dialog, copies the chosen parameters into `Framework.Instance.SettingsManager`, and then awaits `Task.Run(() => communicationManager.Connect())`. A comment explains why the work happens off the UI thread: the progress dialog is shown through the dispatcher. So for the whole connection attempt the UI thread is free and keeps handling messages. Nothing in the window records that an attempt is in flight. `mIsConnected` only turns true in `SetConnected(true)` after success, and otherwise it reflects the previous connection.

That leaves three paths that misbehave while the worker runs. The first is `ConnectAsync` being entered again, through the connect menu or through `StartWithFile`, which the app uses at start-up. A second dialog would write new values for `IP`, `DeviceName`, `UserID` and `Password` into the same `SettingsManager` while the first `Connect` may still be reading them. It would then start a second `Connect` on the same communication manager.

The second path is `Disconnect()`. It calls `ShowScreen(mHomeScreen)` and `CommunicationManager.Disconnect()` while the worker is half way through connecting. When the worker later reports success, `SetConnected(true)` and `ShowScreen(mSettingsScreen)` still run, so the window believes it is connected after the user asked it not to be.

The third and worst path is `Window_Closing`. On a first connection `mIsConnected` is false, so the handler skips `Disconnect()`. It calls `ChangeTestMode(false, true)`, saves the tool settings and calls `FinishApplication()`. The worker's `Connect` keeps running regardless. If it succeeds, the continuation runs on a window that has already closed, and no logout or line close ever happens.

I would still have to check whether the progress dialog disables this window while it is up. Even if it does, a close can arrive from outside the menus, and `StartWithFile` reaches `ConnectAsync` without any menu click. So the guard belongs in the window's own connection logic, not in the menu enablement.

I considered disabling `uiLeftMenu` for the duration of the attempt. `ChangeLeftMenuEnable` is public, though, and other code probably toggles the left menu during its own long operations, so the two would fight over the same flag. Disabling menus also does nothing for `Window_Closing`. A small piece of state in the window is simpler: a flag saying an attempt is running, plus two flags recording a disconnect or close that arrived during it. That state decides what each path does.

The entry rule is that `ConnectAsync` returns false at once, without showing the dialog, when an attempt is already running. Both callers already treat false as "nothing happened": the menu handler ignores the result and `StartWithFile` skips the file. The comment in `StartWithFile` needs to name this extra case.

The flag is set only after the dialog is confirmed and after any previous connection has been closed, right before the worker starts. It is cleared in a `finally`. If `Connect` throws, the exception still escapes through the async void caller exactly as today, but the window does not stay stuck refusing every later connect, disconnect and close. The two request flags are reset at the same point, so an old request cannot leak into a new attempt.

`Disconnect()` changes in one way. While an attempt runs, it only records the request and returns. Otherwise it behaves as now. `Window_Closing` cancels the close with `e.Cancel = true` and records the request before doing any of its shutdown work. The calibrator call, the settings save and `FinishApplication` all wait for the re-run close.

When the worker returns, the window checks whether either request arrived. On failure it still calls `Disconnect(true)` to close whatever line was opened. It shows the failure reason only if nobody asked to disconnect or close, because an error box for an attempt the user already abandoned would only get in the way of closing.

On success with a pending request, it calls the normal `Disconnect()`, which now goes through because the attempt has ended. That logs out and closes the new line, and it returns false without showing the settings screen. In both cases a small helper then clears the disconnect request and, if a close was requested, calls `Close()` again. That second close finds no attempt running and `mIsConnected` still false, since `SetConnected(true)` never ran. It performs the ordinary shutdown, with the line already closed.

One more gap sits in the reconnect case. `ConnectAsync` calls `Disconnect()` when already connected, and `mIsConnected` only drops when `ResetScreens` runs from the disconnect notification. That probably happens inside `Disconnect()` itself, but I do not want the device menu to stay usable during the new attempt if the notification arrives later. So `SetConnected(false)` is called right after that `Disconnect()`. It repeats what `ResetScreens` already does, so it changes nothing when the notification is synchronous.

Take closing during a first connection. Today `Window_Closing` sees `mIsConnected == false`, saves, finishes, and lets the worker run on. A later success calls `SetConnected(true)` and `ShowScreen(mSettingsScreen)` on a closed window and leaves the device logged in. With the change, the first close is cancelled and recorded. On success, `Disconnect()` logs out, `Close()` runs again, and the same save and finish happen with no open line. On failure, `Disconnect(true)` closes the port, no error box appears, and the window closes.

Take a second connect request during an attempt. Today a second dialog can open and a second `Connect` starts. Now `ConnectAsync` returns false straight away and the first attempt's parameters stay as they were.

Tests should pin down four things. A second `ConnectAsync` during an attempt returns false and shows no dialog. A disconnect during an attempt that then succeeds ends with `mIsConnected` false, the home screen shown, and `Connect` followed by `Disconnect` on the manager. A close during an attempt is cancelled once and then completes after the attempt, with tool settings saved exactly once. A `Connect` that throws leaves the window able to connect again. The file header also needs a sentence describing the in-progress behaviour.

@@ -5,7 +5,9 @@
  * then connects on a worker thread and loads the device settings into the settings screen.
  * Disconnecting first returns to the home screen so the current screen can end its work, then asks
  * the communication manager to disconnect. ResetScreens marshals onto the UI thread to restore the
- * screens and the disconnected menu state.
+ * screens and the disconnected menu state. Only one connection attempt runs at a time; a
+ * disconnect or window close requested while the worker is connecting is held and carried out
+ * once the attempt has ended.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -49,6 +51,12 @@
         private IScreen mCurrentScreen;
         /// <summary> 機器に接続中かどうか </summary>
         private bool mIsConnected;
+        /// <summary> 接続処理中かどうか (ワーカースレッドでConnectを実行している間true) </summary>
+        private bool mIsConnecting;
+        /// <summary> 接続処理中に切断が要求されたかどうか </summary>
+        private bool mIsDisconnectRequested;
+        /// <summary> 接続処理中にウィンドウを閉じることが要求されたかどうか </summary>
+        private bool mIsCloseRequested;
 
         public MainWindow()
         {
@@ -83,8 +91,9 @@
         /// <param name="path">設定ファイル</param>
         public async void StartWithFile(string path)
         {
-            // The file is applied only after a successful connection. If the dialog is cancelled
-            // or the connection fails, the path is ignored.
+            // The file is applied only after a successful connection. If the dialog is cancelled,
+            // the connection fails, another connection attempt is already running, or a
+            // disconnect or close is requested while connecting, the path is ignored.
             if (await ConnectAsync())
             {
                 ShowScreen(mSaveApplyScreen);
@@ -197,9 +206,17 @@
         /// <summary>
         /// 接続ダイアログで選んだ機器に接続し、成功したらセッティング画面を表示する
         /// </summary>
-        /// <returns>接続できた場合true</returns>
+        /// <returns>接続でき、接続処理中に切断・終了が要求されなかった場合true</returns>
         private async Task<bool> ConnectAsync()
         {
+            // Only one attempt runs at a time. A second request while the worker is still
+            // connecting is refused without showing the dialog, so the shared SettingsManager
+            // parameters are not overwritten under the running attempt.
+            if (mIsConnecting)
+            {
+                return false;
+            }
+
             // The dialog is told whether a connection is open. Cancelling it returns false and
             // leaves any existing connection untouched.
             var dialog = new ConnectDialog(mIsConnected) { Owner = this };
@@ -213,6 +230,8 @@
             if (mIsConnected)
             {
                 Disconnect();
+                // 切断通知を待たずにデバイスメニューを閉じ、接続処理中は旧接続の画面を選べないようにする
+                SetConnected(false);
             }
 
             var settingsManager = Framework.Instance.SettingsManager;
@@ -226,17 +245,47 @@
 
             // 進捗ダイアログはディスパッチャ経由で表示されるので、接続はUIスレッド外で行う
             var communicationManager = Framework.Instance.CommunicationManager;
-            // The await resumes on the UI thread, so the error box and screen updates below run
-            // there.
-            if (!await Task.Run(() => communicationManager.Connect()))
+            // While the worker connects, the UI thread stays free. Requests to disconnect or close
+            // the window in that time are recorded and carried out once the attempt ends.
+            mIsDisconnectRequested = false;
+            mIsCloseRequested = false;
+            mIsConnecting = true;
+            bool isConnected;
+            try
+            {
+                // The await resumes on the UI thread, so the error box and screen updates below
+                // run there.
+                isConnected = await Task.Run(() => communicationManager.Connect());
+            }
+            finally
+            {
+                // 例外で抜けても次の接続・切断・終了を受け付けられるようにする
+                mIsConnecting = false;
+            }
+
+            // 接続処理中に切断または終了が要求された場合は、この接続を使わない
+            var isAbandoned = mIsDisconnectRequested || mIsCloseRequested;
+            if (!isConnected)
             {
                 // 失敗しても開いたままの回線(COMポート・ソケット)を閉じる
                 communicationManager.Disconnect(true);
                 // An empty reason shows no error box, so such a failure returns false silently.
-                if (!string.IsNullOrEmpty(communicationManager.ConnectionFailedReason))
+                // The reason is not shown either when the user already asked to disconnect or
+                // close, since the failed attempt no longer matters.
+                if (!isAbandoned && !string.IsNullOrEmpty(communicationManager.ConnectionFailedReason))
                 {
                     Util.ShowError(communicationManager.ConnectionFailedReason);
                 }
+                FinishPendingRequests();
+                return false;
+            }
+
+            if (isAbandoned)
+            {
+                // 接続できた回線はログアウトして閉じてから、保留していた終了を行う
+                // (設定画面は表示せず、接続中にもしない)
+                Disconnect();
+                FinishPendingRequests();
                 return false;
             }
 
@@ -249,10 +298,35 @@
         }
 
         /// <summary>
+        /// 接続処理中に保留していた要求を片付ける (終了が要求されていればウィンドウを閉じ直す)
+        /// </summary>
+        private void FinishPendingRequests()
+        {
+            mIsDisconnectRequested = false;
+            if (!mIsCloseRequested)
+            {
+                return;
+            }
+
+            mIsCloseRequested = false;
+            // 接続処理は終わっているので、今度はWindow_Closingで通常の終了処理が行われる
+            Close();
+        }
+
+        /// <summary>
         /// 表示中の画面(モニタ・校正のテストモード等)を終えてから切断する (切断通知でResetScreensが呼ばれる)
+        /// 接続処理中は切断を保留し、接続処理が終わってから行う
         /// </summary>
         private void Disconnect()
         {
+            if (mIsConnecting)
+            {
+                // The worker may still be opening the line; disconnecting now would race it, and
+                // a later success would mark the window connected again.
+                mIsDisconnectRequested = true;
+                return;
+            }
+
             // Switching to home first makes the current screen's Hide run while the line is still
             // open.
             ShowScreen(mHomeScreen);
@@ -290,6 +364,15 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // 接続処理中は閉じずに保留し、接続処理が終わってから閉じ直す
+            // (ここで終了すると、後から接続できた回線がログアウトされずに残る)
+            if (mIsConnecting)
+            {
+                e.Cancel = true;
+                mIsCloseRequested = true;
+                return;
+            }
+
             // 校正のテストモードを解除し、切断してから、言語などのツール設定を保存して終了する
             Framework.Instance.TaskManager.Calibrator.ChangeTestMode(false, true);
             // 接続中ならモニタ等を終えてからログアウトして回線を閉じる
